Each time the bridge reconnects after a lost connection or a timeout, or whenever a caller calls Set_Appserver again, the channel it was using is dropped without being closed or aborted. Only the last channel is released on Dispose. Replaced channels should be released when they are swapped out.

Set_Appserver stores the address and service name, then assigns a fresh channel from the service wrapper to com. Whatever com referenced before is simply overwritten. The retrying members, such as AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, call InicializaServer after a CommunicationException or TimeoutException, and that goes through Set_Appserver. Those are exactly the moments when the old channel is most likely Faulted. Nobody ever calls Abort or Close on it, so it keeps its socket and session until the runtime gets around to finalising it. Dispose only looks at the current com, so every replaced channel escapes cleanup. A long-running COM client that reconnects often accumulates them.

Dispose already has the right rule: abort a faulted channel, because Close would throw, and close anything else. I want Set_Appserver to apply the same rule to the channel it is about to replace, so I move the logic into a private CerrarCanal that Dispose calls. Dispose behaves exactly as before, including letting a Close failure propagate. Set_Appserver, however, runs in the middle of a retry. If closing a half-dead channel throws a CommunicationException or TimeoutException there, the reconnect would fail for a reason that no longer matters. So in Set_Appserver I catch those two and fall back to Abort, which does not throw. I could always Abort the old channel instead, but a healthy channel being swapped by an explicit Set_Appserver call deserves a graceful Close first.

The first Set_Appserver call finds com null, and the com != null test keeps it a plain assignment, as today. The old channel is released before the new one is built. If the wrapper constructor throws, com still points at a now-closed channel, which is no worse than the faulted one it held. The doc comment on Set_Appserver has to say that the previous channel is released.

For example, suppose AS_GetRecords hits a CommunicationException on a Faulted channel. Today InicializaServer builds a second channel and the first stays Faulted and unreferenced, never aborted. With the change, it is aborted before the new one is assigned. If a caller calls Set_Appserver twice with a working channel, the first channel is now closed, or aborted if Close times out. A test should call Set_Appserver twice and check that the first channel ends up Closed. It should also check that a Faulted channel ends up aborted when it is replaced.

@@ -518,12 +518,28 @@
         #region "Servicio"
         /// <summary>
         /// Address and name are stored so InicializaServer can rebuild the channel with them. Every
-        /// call replaces com with a new channel.
+        /// call replaces com with a new channel, after releasing the one it held: a faulted channel
+        /// is aborted, any other is closed, and aborted if closing fails.
         /// </summary>
         public void Set_Appserver(string direccionBase, string nombreServicio)
         {
             this.g_direccionBase = direccionBase;
             this.g_nombreServicio = nombreServicio;
+            if (com != null)
+            {
+                try
+                {
+                    CerrarCanal();
+                }
+                catch (CommunicationException)
+                {
+                    ((IClientChannel)this.com).Abort();
+                }
+                catch (TimeoutException)
+                {
+                    ((IClientChannel)this.com).Abort();
+                }
+            }
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmPairmWCF>(direccionBase, nombreServicio).Channel;
         }
 
@@ -553,6 +569,11 @@
         /// </summary>
         public void Dispose()
         {
+            CerrarCanal();
+        }
+
+        private void CerrarCanal()
+        {
             if (com != null)
             {
                 if (((IClientChannel)this.com).State == CommunicationState.Faulted)
